The area preview message can only be built from a single job area, so a screen that has a page's areas but no current selection cannot show them. With no area it sends an empty payload, and naming an arbitrary area reports that one as selected. Allow a preview of a set of areas with nothing selected, for a given job type. No areas should still give an empty payload, and existing callers must get what they get today.

The message carries both what to draw and what is picked, but today both come from the same argument. The three-argument `CreateFromJobArea` finds the areas through `selectedArea?.JobPage?.JobAreas`, so the selected area is also the only route to the collection. With no selection there is no page to follow, the collection is null, and the result is the empty payload, even when the caller holds a perfectly good list of areas.

Take a page with areas A and B and nothing picked. Passing null as the area gives a null `AreaCollection`, a null `SelectedArea` and `SelectArea` false, so the preview has nothing to draw. Passing A with `selectArea` false does deliver A and B, but `SelectedArea` is then A. The flag does not rescue this: the view model base class hands `AreaCollection` and `SelectedArea` to `SetJobAreas`, so A probably ends up treated as the current area anyway. With the new factory, `CreateFromJobAreas` given A and B yields those two areas, a null `SelectedArea`, `SelectArea` false and the job type that was passed.

I considered letting `CreateFromJobArea` accept an optional collection beside the area. That would raise the question of which source wins when the area's page and the given list disagree, and it would blur a method whose name promises one area. A separate factory taking only the areas and the job type cannot be given a contradictory selection. It takes an `ICollection<LantavoJobArea>` because that is what `AreaCollection` already holds, and it passes the caller's collection on without copying it, just as the page's own collection is passed on today.

The rule for when a payload counts as empty should exist once. I move it into a private `Create` that both public routes call, with the `Any()` condition as it stands. `CreateFromJobArea` then only works out the page's areas and forwards its other arguments, so A with `selectArea` true still gives the areas A and B, A as selected, and true. A null area or a null page still reaches the same check as a null collection. I also leave alone an area that is missing from its own page's list: it is passed through as selected now, and rejecting it would alter results for current callers.

What is new for a receiver is a filled `AreaCollection` next to a null `SelectedArea`. Until now a null selection has only come with a null collection, so `SetJobAreas` has to be checked for that pairing before a screen starts sending it. I document the two meanings of null on the property itself, and the header comment has to stop saying that the payload always packs one area together with the areas of its page.

Tests should pin down the selection-free case with two areas, checking all four properties, and then a null and an empty collection, both of which give the empty payload with the job type kept. For `CreateFromJobArea`, a normal area, a null area and an area without a page should give the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Packs a job area, all areas of its page, a select flag and a job type into a message object
- * whose properties are set only in the constructor. Callers go through the CreateFromJobArea
- * overloads, which replace the whole payload with an empty one when no page areas are found.
+ * Packs the job areas to preview, the selected one if there is any, a select flag and a job type
+ * into a message object whose properties are set only in the constructor. Callers go through the
+ * CreateFromJobArea overloads, which take the areas from the page of the selected area, or through
+ * CreateFromJobAreas when nothing is selected. Without any areas the payload is an empty one.
  */
 using De.Lantavo.Common.Model;
 
@@ -14,6 +15,9 @@
     public class LantavoAreaPreviewMessageObject
     {
         public ICollection<LantavoJobArea> AreaCollection { get; private set; }
+        /// <summary>
+        /// Null in an empty payload, and also when the areas are previewed without a selection.
+        /// </summary>
         public LantavoJobArea SelectedArea { get; private set; }
         public bool SelectArea { get; private set; }
 
@@ -39,9 +43,25 @@
 
         public static LantavoAreaPreviewMessageObject CreateFromJobArea(LantavoJobArea selectedArea, bool selectArea, Common.LantavoJobTypes jobType)
         {
-            var areaCollection = selectedArea?.JobPage?.JobAreas;
-            // A null area, a null page or an empty area list all yield a null AreaCollection, a
-            // null SelectedArea and SelectArea false, but JobType is still kept.
+            // A null area or a null page ends up as a null collection, so the payload is empty.
+            return Create(selectedArea?.JobPage?.JobAreas, selectedArea, selectArea, jobType);
+        }
+
+        /// <summary>
+        /// Previews the given areas with none of them selected.
+        /// </summary>
+        public static LantavoAreaPreviewMessageObject CreateFromJobAreas(ICollection<LantavoJobArea> jobAreas, Common.LantavoJobTypes jobType)
+        {
+            return Create(jobAreas, null, false, jobType);
+        }
+
+        /// <summary>
+        /// The one place that decides when a payload is empty.
+        /// </summary>
+        private static LantavoAreaPreviewMessageObject Create(ICollection<LantavoJobArea> areaCollection, LantavoJobArea selectedArea, bool selectArea, Common.LantavoJobTypes jobType)
+        {
+            // A null or empty collection yields a null AreaCollection, a null SelectedArea and
+            // SelectArea false, but JobType is still kept.
             if (areaCollection != null && areaCollection.Any())
                 return new LantavoAreaPreviewMessageObject(areaCollection, selectedArea, selectArea, jobType);
             else
